When no server answers, a refused connection says which connect string it was for, but a refused statement call gives only the general ORA-12541 text. Creating a statement, ending one, binding a stream and setting a parameter all fail with the same words, so a log entry does not show what the program was trying to run. Make each refused statement call say what it was asked to do: the SQL, shortened to one readable line, or the parameter concerned. Parameter values must stay out of the text. The exception type, error code, general wording and connection message stay the same.

Every statement call here ends in an SQLException built from NoServer and NoListener. CreateStatement receives the SQL and drops it, and BindStream and both SetValue overloads receive a parameter index and drop that. CreateConnection does better: it appends the connect string in parentheses after the general text. So a failed connection can be told from another by its message, while a failed statement cannot, unless someone has a stack trace and can work back from it to the query.

The information is already in the arguments, so the work is mostly to stop throwing it away. I follow the form CreateConnection has already set, the general text, a space, then the detail in parentheses. One small function in SQLWrapper, Refused, builds that exception, and the connection call and the five statement calls all go through it. CreateConnection passes the bare connect string, so its message comes out character for character as it does today, including the empty parentheses for an empty connect string.

I consider putting the detail into NoServer itself or changing its wording, but other native code in the program throws with NoServer and NoListener directly, for calls that have nothing to do with a statement. Both constants therefore keep their names and values. Another choice is a separate property on SQLException for the refused call. That class is partial, so its other half would have to be checked for clashes, and callers would have to learn to read the property. The message probably reaches whatever already records the exception, so it is the better place.

SQL text needs some care before it goes into a message. Queries are often laid out over several lines and can be long, and a multi-line message is awkward in a log. I split on whitespace and join with single spaces, then cut at 200 characters and add three dots. Runs of spaces inside a quoted literal are collapsed as well, which is acceptable because this text is only read by people and never run. Cutting from the end keeps the verb and the first columns or table, usually enough to recognise the query.

Take a CreateStatement call whose SQL is "SELECT ID", a line break, two spaces and "FROM T". At present the message is just "ORA-12541: no Oracle server is reachable here (the OCI client is not available)". With the new lines the same text is followed by " (create statement: SELECT ID FROM T)". A query that is exactly 200 characters after the whitespace is tidied appears whole. One of 201 loses its last character and gains the dots.

For parameters I report the index and the shape of the value, never the value. Bound values are the caller's data, and a message that may be written to a log is the wrong place for them; a length is enough to spot an empty or oversized one. Setting parameter 2 to the string "abc" today gives the bare general text, and then gives that text plus " (set parameter 2 to text of length 3)". A byte array reads "bytes of length" in the same position. A null value reads "null", and that test matters: without it, reading Length would replace the SQLException with a NullReferenceException.

BindStream also has a length argument, and I leave it out of the text on purpose. The Statement code passes 0u there for a stream, so printing it would suggest an empty stream when it says nothing of the kind. The type number and the parameter index are both meaningful, so those are what the message carries. TerminateStatement has only the connection and the statement object to go on, so it simply names the operation.

Reading the SQL pointer is the one new thing CreateStatement does with its arguments. new string on a char pointer reads up to the terminating zero, exactly as the connection call already does with its connect string, and a null pointer yields an empty string. The session code passes a pointer to its SQL, probably a pinned managed string, which is always terminated; that is worth confirming. Callers that catch SQLException or look at its code see no difference. Only code comparing the whole message for equality would notice, and that also has to be checked.

A test should pin the connection message as it stands, then the message for a short multi-line query, for one of exactly 200 characters and for one of 201. For SetValue it should cover a string, a byte array and null for each overload, and assert that the string's own content does not appear. In every case the exception should still start with NoServer and carry the NoListener code. The opening comment says these calls refuse the same way, so I extend it to say that statement calls also name what was refused.

@@ -2,7 +2,8 @@
 // SDO_GEOMETRY object type and the maker's native SQLWrapper over them), which is linked natively and
 // talks to an Oracle server that these machines don't run. No server is reached: every connection is
 // refused with an SQLException saying so, and as no connection is ever handed out, the statement and
-// geometry calls that need one refuse the same way.
+// geometry calls that need one refuse the same way. A refused statement call also says what it was
+// asked to do: the SQL it was given, or the parameter it was to fill (never the parameter's value).
 using System;
 
 namespace Bentley.EngineeringContent.Storage.Oracle
@@ -40,20 +41,42 @@
     {
         internal const string NoServer = "ORA-12541: no Oracle server is reachable here (the OCI client is not available)";
 
+        /// <summary>The most characters of a statement's SQL that a refusal repeats.</summary>
+        private const int SqlTextLimit = 200;
+
+        /// <summary>The refusal of one call: the general text, then what was asked for in parentheses.</summary>
+        internal static SQLException Refused(string request)
+        {
+            return new SQLException(NoServer + " (" + request + ")", SQLException.NoListener);
+        }
+
+        /// <summary>The SQL on one line, cut at the limit; for reading only, never to be run.</summary>
+        private static string Summarize(string sql)
+        {
+            string[] words = sql.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string line = string.Join(" ", words);
+            if (line.Length <= SqlTextLimit)
+            {
+                return line;
+            }
+            return line.Substring(0, SqlTextLimit) + "...";
+        }
+
         /// <summary>Would log on to the server named by the connect string; there is none, so it refuses.</summary>
         internal static Connection* CreateConnection(char* userName, char* password, char* connectString)
         {
-            throw new SQLException(NoServer + " (" + new string(connectString) + ")", SQLException.NoListener);
+            throw Refused(new string(connectString));
         }
 
+        /// <summary>Would prepare the SQL on the connection; it refuses, naming the SQL.</summary>
         internal static Statement CreateStatement(Connection* connection, char* sql)
         {
-            throw new SQLException(NoServer, SQLException.NoListener);
+            throw Refused("create statement: " + Summarize(new string(sql)));
         }
 
         internal static void TerminateStatement(Connection* connection, Statement statement)
         {
-            throw new SQLException(NoServer, SQLException.NoListener);
+            throw Refused("terminate statement");
         }
 
         internal static void TerminateConnection(Connection* connection, uint mode)
@@ -65,19 +88,24 @@
     /// <summary>The native statement: bound and run over a connection, of which there is none.</summary>
     internal unsafe partial class Statement
     {
+        /// <summary>Refuses, naming the type and parameter; callers pass no real length, so it is left out.</summary>
         public void BindStream(uint paramIndex, int type, uint length, void* streamHandle)
         {
-            throw new SQLException(SQLWrapper.NoServer, SQLException.NoListener);
+            throw SQLWrapper.Refused("bind stream of type " + type + " to parameter " + paramIndex);
         }
 
+        /// <summary>Refuses, naming the parameter and the number of bytes but not the bytes.</summary>
         public void SetValue(uint paramIndex, byte[] val)
         {
-            throw new SQLException(SQLWrapper.NoServer, SQLException.NoListener);
+            string shape = val == null ? "null" : "bytes of length " + val.Length;
+            throw SQLWrapper.Refused("set parameter " + paramIndex + " to " + shape);
         }
 
+        /// <summary>Refuses, naming the parameter and the length of the text but not the text.</summary>
         public void SetValue(uint paramIndex, string val)
         {
-            throw new SQLException(SQLWrapper.NoServer, SQLException.NoListener);
+            string shape = val == null ? "null" : "text of length " + val.Length;
+            throw SQLWrapper.Refused("set parameter " + paramIndex + " to " + shape);
         }
     }
 }
